The sales statistics window can print a table under the wrong heading. After a query, if the user changes the date range or the product name and prints without querying again, the printout carries the new values while its rows still come from the old ones. A printed report that misstates its own period or filter cannot be trusted. Printing should always carry the conditions its rows were fetched with. The status bar should also name those conditions after each successful query, beside the existing hint. Printing before any query should behave as it does today.

The window holds two things that can drift apart: the table in _dtZb, which only changes when a query runs, and the two input controls, which the user can change at any moment. The grid follows the table. The print handler follows the controls: it builds a Hashtable from mydatetime011.Value and the trimmed text of myGridQuery1.myTextBox1 at the moment of the click, and passes that next to McfgRkzb. Nothing ties those two values to the rows in the grid.

Take a concrete case. The user has the range control on 本月, types 螺丝 as the name and clicks query. The where clause gets like '%螺丝%' and the grid shows those products. The user then types 螺母, perhaps meaning to query next, and clicks print instead. Under the present lines the f_wzmc value sent along is 螺母, while every row on the sheet was selected with 螺丝. The same happens with the range: moving the control to another period changes what goes to the printer without touching a single row.

The cause is that the query handler throws its conditions away. It reads the controls, turns them into whereSql, fetches the table and keeps only the table. By the time printing happens, the controls are the only source left, and they answer a different question: what the next query would use, not what the last one did use.

So the conditions have to be stored together with the table. I keep them in one field, _queriedArgs, already in the form the print call wants: a Hashtable with GState.QzRq and f_wzmc as keys. That avoids restating the type of the range value, which the present code only ever passes on as an object, and it leaves the keys and the shape of what the print code receives as they are.

Another way would be to run the query again before each print. That would keep rows and heading consistent too, but it replaces what the user is looking at and prints rows nobody has checked on screen. Clearing the grid when a control changes would need change events from the custom controls, and it would discard a result just because someone started typing. Remembering the conditions is smaller and leaves the screen alone.

The moment of capture matters. I read both controls once at the top of the query handler, through GetInputArgs, and take the name for the like condition from that same set. Today the text box is read twice within the handler, once for the emptiness test and once for the SQL. With a single read, the name in the SQL and the name on the paper are the same string by construction. The range condition still comes from ZnGeneral.GetQzrq, which takes the control itself, so that call stays as it is, directly after the capture.

The moment of storing matters as well. I assign _queriedArgs only after GetDataTableSql has returned and _dtZb has been replaced. If the fetch throws, the old table stays, and so do the old conditions, which are still the right ones for it. Storing them before the fetch would bring the same mismatch back after a failed query. Whether GetDataTableSql signals some failures by its return value instead of an exception still has to be checked; in that case the table would be replaced anyway, and the conditions would go with it.

Before the first query there is nothing to remember. The header comment says the first table is fetched under a key of its own, so no date range or name belongs to it. Here I keep the current behaviour: when _queriedArgs is null, the print handler reads the controls through the same GetInputArgs. Blocking the print or sending blanks would be a new rule that this problem does not call for.

When there are stored conditions, I pass a copy rather than the stored table itself. At present each print gets a fresh Hashtable, so the print code is free to add or change entries in it. If it did that to a shared instance, the next print from the same result would start from altered values. A copy keeps each call independent at almost no cost.

Once printing stops following the controls, the user needs to see what will be on the paper. Otherwise someone who changes the range and prints would be puzzled by the old range in the heading. So after each successful query the status bar keeps its hint and adds the conditions of the shown rows. For the case above it reads 提示：可按货物名称模糊查询；当前数据：日期 本月，货物名称包含「螺丝」, provided the range control gives back the text 本月. With an empty name the last part is left out, because no name condition was applied. The range appears exactly as the printout receives it; how readable that is for a hand-picked period should be looked at once in the running window.

Two details of that label need care. A status label treats an ampersand as a mnemonic mark, so a name such as A&B would lose it; I double the character for display only, and the stored value stays A&B. The text also grows with the name, so I let the label take the free width of the strip with left-aligned text, instead of sizing itself to its content. The hint moves into a constant, since it is now needed both at layout time and after each query.

With the new lines, the first example prints 螺丝 although the box says 螺母, and clicking query again switches grid, status bar and printout to 螺母 together. A name with a quote keeps working: a'b still becomes a''b inside the like literal, while the printout gets a'b, because the doubling happens only where the SQL text is built. A name of blanks only is trimmed to nothing, adds no condition, and is printed as an empty string, as now.

The class name, its constructor and the handler signatures are untouched. That matters because the main menu and another module open this window by the text App.Consumption.GridBrowseForm. The header comment, which says printing sends the current range and filter, becomes false and has to be rewritten along with the comment in the print handler.

A test should pin down the sequence rather than single calls: query, change both controls, print, and expect the values from the query. Next to it belong a print before any query, which takes the controls; a query that throws after a good one, which leaves the earlier conditions for both print and status bar; and a second query, which replaces them. The label deserves a case with an empty name and one with an ampersand. Since printing goes through a static call, the practical form is probably a short manual check in the running window.

@@ -3,7 +3,10 @@
  * filtered by part of the product name. Loading the window sets up the name lookup control and
  * shows a first table fetched under the key V_SP_JTTJ03. Each query replaces the shared _dtZb
  * table, and GridRef rebinds it to the grid through _bsZb. After every rebind the grid gets a
- * totals row. Printing sends the grid along with the current date range and name filter.
+ * totals row. The date range and name filter of the last successful query are kept next to the
+ * table in _queriedArgs. The status bar shows them, and printing sends them along with the grid,
+ * so a printout names the conditions its rows were fetched with even when the controls have been
+ * changed since. Before the first query, printing sends what the controls hold.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,18 @@
         /// <summary>绑定数据源--列表</summary>
         private readonly BindingSource _bsZb;
 
+        /// <summary>Key of the name filter among the values passed to the printout.</summary>
+        private const string NameArg = "f_wzmc";
+
+        /// <summary>Hint that always stands first in the status bar.</summary>
+        private const string StatusHint = "提示：可按货物名称模糊查询";
+
+        /// <summary>
+        /// Date range and name filter that the table in _dtZb was fetched with, under the keys the
+        /// printout uses. Null until the first query has succeeded.
+        /// </summary>
+        private Hashtable _queriedArgs;
+
         private readonly DataTable _myDtGrid;
 
         private IContainer components;
@@ -80,16 +95,50 @@
         private void ButQueryClick(object sender, EventArgs e)
         {
             //进销存商品销售统计报表
+            // The conditions are captured before the fetch, so the ones kept for printing are the
+            // ones this query uses.
+            var args = GetInputArgs();
+            var name = (string)args[NameArg];
             var whereSql = ZnGeneral.GetQzrq(mydatetime011, "R.e_tbsj", SkqEnum.DateTimeType.Day);
             // Single quotes in the filter are doubled so the text stays inside the LIKE literal;
             // for example, a'b becomes a''b.
-            if (!string.IsNullOrEmpty(myGridQuery1.myTextBox1.Text.Trim()))
-                whereSql += $@" and G.F_WZMC like '%{myGridQuery1.myTextBox1.Text.Trim().Replace("'", "''")}%'";
+            if (!string.IsNullOrEmpty(name))
+                whereSql += $@" and G.F_WZMC like '%{name.Replace("'", "''")}%'";
             // {1} is the same column list in select, group by and order by, and {0} is the date
             // condition. Grouping also by G.f_spbm keeps products that share name, spec and origin
             // as separate rows. In SQL, desc applies only to the last ordered column, G.F_CD.
             _dtZb = _runsqlcommon.GetDataTableSql(string.Format(@"select {1},sum(D.f_sl)as '累计销售数量',sum(D.f_je)as '累计销售金额',sum(D.f_tfje)as '累计退货金额',sum(D.f_ckje)as '累计盘亏金额' from KC_YLXX_M R,KC_YLXX_D D,GY_SPZL G,GY_KC P where R.f_dbm=D.f_dbm and D.f_tfm=G.F_SPBM and R.F_THDM=P.F_DM and {0} group by {1},G.f_spbm order by  {1} desc ", whereSql, "G.F_WZMC,G.F_GGXH,G.F_CD"), "");
+            // Stored only after the fetch: if it throws, the old table keeps its own conditions.
+            _queriedArgs = args;
             GridRef();
+            ShowQueriedArgs();
+        }
+
+        /// <summary>
+        /// Reads the date range and the trimmed name filter from the controls, under the keys the
+        /// printout uses.
+        /// </summary>
+        private Hashtable GetInputArgs()
+        {
+            return new Hashtable
+            {
+                { GState.QzRq, mydatetime011.Value },
+                { NameArg, myGridQuery1.myTextBox1.Text.Trim() }
+            };
+        }
+
+        /// <summary>
+        /// Shows in the status bar, after the hint, which conditions the rows in the grid belong
+        /// to. The name is mentioned only when the query was filtered by it.
+        /// </summary>
+        private void ShowQueriedArgs()
+        {
+            var text = StatusHint + "；当前数据：日期 " + _queriedArgs[GState.QzRq];
+            var name = (string)_queriedArgs[NameArg];
+            // A single & would be taken as a mnemonic mark by the label and not be shown.
+            if (!string.IsNullOrEmpty(name))
+                text += "，货物名称包含「" + name.Replace("&", "&&") + "」";
+            toolStripStatusLabel1.Text = text;
         }
 
         #endregion
@@ -136,9 +185,12 @@
         /// <summary>打印</summary>
         private void 打印ToolStripMenuItemClick(object sender, EventArgs e)
         {
-            // The date range value and the trimmed name filter are passed as named values next to
-            // the grid.
-            ZnGeneral.MyPrint(McfgRkzb, 118, new Hashtable { { GState.QzRq, mydatetime011.Value },{"f_wzmc",myGridQuery1.myTextBox1.Text.Trim()} });
+            // The date range and name filter go next to the grid as named values. They are the ones
+            // the shown rows were fetched with, not what the controls hold now; only before the
+            // first query are the controls read. Each print gets its own copy, so the kept values
+            // cannot be changed by the print code.
+            var args = _queriedArgs == null ? GetInputArgs() : new Hashtable(_queriedArgs);
+            ZnGeneral.MyPrint(McfgRkzb, 118, args);
         }
 
         protected override void Dispose(bool disposing)
@@ -224,7 +276,9 @@
             toolStripStatusLabel1.Margin = new Padding(11, 3, 0, 2);
             toolStripStatusLabel1.Name = "toolStripStatusLabel1";
             toolStripStatusLabel1.Size = new Size(248, 17);
-            toolStripStatusLabel1.Text = "提示：可按货物名称模糊查询";
+            toolStripStatusLabel1.Spring = true;
+            toolStripStatusLabel1.Text = StatusHint;
+            toolStripStatusLabel1.TextAlign = ContentAlignment.MiddleLeft;
             // toolStrip2
             toolStrip2.BackgroundImage = Resources.tool;
             toolStrip2.BackgroundImageLayout = ImageLayout.Stretch;
